When the page's dossiers change and the table is redrawn, the grid keeps the selection it had before. Dossiers that have left the page, or stale copies of reloaded ones, still count as selected although no ticked box stands for them, so an action on the selection can hit the wrong dossiers. The identifier and state tooltips have the same fault: one left open on a departed dossier is still remembered as open if it returns. After a redraw, selection and tooltips should match the page's current dossiers, and the toolbar should follow when the selection changes.

Rafraichir and Actualiser both do a single thing today: they queue StateHasChanged through InvokeAsync. That redraws the rows from the page's current dossiers, but the table also holds state of its own which a redraw does not touch. There are two pieces of it: the grid's SelectedRecords list, and the two integers that say which dossier has its tooltip open. PageBase calls Rafraichir on its table, so this is the path where the dossiers may just have been replaced.

The selection is the more serious half. SynchroniserSelectionGrille is what copies the dossiers whose Selectionne is true into DefaultGrid.SelectedRecords, and its comment says that those are the rows GetSelectedRecordsAsync returns. Neither refresh method calls it, so SelectedRecords keeps the objects put there the last time it ran, probably when a box was last ticked. The boxes follow the new dossiers while the grid answers with the old ones.

Take a page with dossiers 41, 42 and 43, where 42 is ticked, so SelectedRecords contains the object for 42. The page then loads a list with only 41 and 43, neither selected, and calls Rafraichir. Under the present lines SelectedRecords still contains 42, and whatever reads the grid's selection acts on a dossier that is no longer on the page. With the change, the wanted selection is an empty list, it differs from what the grid holds, the grid is emptied, and the toolbar is told to update before the redraw.

The tooltips follow the same pattern on a smaller scale. AfficherEtat sets idDossierPourEtatAffiche to 42 on a first click and back to 0 on a second one. If 42 leaves the page between the two, the field stays at 42, so when the dossier returns its bubble is probably drawn open with no click, and the next click closes it instead of opening it. I reset each identifier to 0 when no dossier of the page carries it. If 42 is still there after a reload, its bubble stays open, because the identifier still designates a dossier on the page.

I put this in the table and not in PageBase because the table owns both the grid and the identifiers, and because both refresh methods need the same treatment. They share one private step, which closes orphan tooltips, realigns the selection, then calls StateHasChanged. It runs inside InvokeAsync, so the list is modified on the renderer's dispatcher, where the redraw already takes place. The public signatures stay as they are, so callers have nothing to adapt.

The toolbar needs some care. Its available actions probably depend on the selection, so it has to be updated when a refresh changes that selection. Calling it on every refresh would be risky, though: if its own Actualiser ever leads back to a table refresh, the two would call each other endlessly. I therefore make SynchroniserSelectionGrille say whether it changed anything, and the refresh notifies the toolbar only in that case. A second pass over the same dossiers finds the lists equal and stops there. Callers that ignore the returned value still get a grid aligned with the ticked dossiers.

The comparison has to be by reference. If 42 is reloaded as a new object that is also marked selected, and the dossier type happens to define equality on its identifier, a default comparison would judge the two lists equal and leave the old object in the grid, with its outdated content. ReferenceEqualityComparer from the standard library avoids depending on how each module's dossier defines equality. SequenceEqual is also sensitive to order, so a reload that only reorders the selected dossiers rewrites the list and updates the toolbar once, which is harmless.

Two limits deserve a mention. A page whose Dossiers is null counts as having no dossiers: the selection is emptied and both tooltips close, which fits a table with nothing to show. When DefaultGrid is still null, the method returns false and leaves the selection alone, as there is no list to align yet. It also remains to be checked that no module selects rows directly in the grid without setting Selectionne, since a refresh now drops such a selection.

A test should pin down the departed dossier, with an empty SelectedRecords after Rafraichir, and the reloaded one, where SelectedRecords must contain the new instance and not the old. It should do the same through Actualiser. For tooltips, it should show that the identifier returns to 0 when the dossier leaves and is kept when it stays. Finally, two refreshes in a row over an unchanged list should not update the toolbar the second time.

@@ -21,7 +21,8 @@
     public SfGrid<TItem> DefaultGrid { get; set; }
 
     /// <summary>
-    /// Identifiant du dossier dont l'info-bulle (identifiant, état) est ouverte.
+    /// Identifiant du dossier dont l'info-bulle (identifiant, état) est ouverte ;
+    /// remis à 0 quand ce dossier n'est plus sur la page.
     /// </summary>
     protected int idDossierAffiche;
     protected int idDossierPourEtatAffiche;
@@ -30,19 +31,43 @@
 
     /// <summary>
     /// Redessine le tableau sur les dossiers de la page (ses paramètres ne changent pas quand la page recharge).
+    /// La sélection et les info-bulles des dossiers partis sont abandonnées.
     /// </summary>
-    public void Rafraichir() => InvokeAsync(StateHasChanged);
+    public void Rafraichir() => InvokeAsync(RedessinerSurLesDossiers);
 
     [Inject] public Partage.Helpers.Avatar Avatar { get; set; }
 
     /// <summary>
     /// Redessine le tableau après un changement des dossiers.
     /// </summary>
-    public Task Actualiser() => InvokeAsync(StateHasChanged);
+    public Task Actualiser() => InvokeAsync(RedessinerSurLesDossiers);
+
+    /// <summary>
+    /// Aligne les info-bulles et la sélection sur les dossiers actuels de la page, puis redessine.
+    /// La barre d'outils n'est prévenue que si la sélection a changé.
+    /// </summary>
+    private void RedessinerSurLesDossiers()
+    {
+        FermerInfoBullesOrphelines();
+        if (SynchroniserSelectionGrille())
+            Page?.BarreOutilsBase?.Actualiser();
+        StateHasChanged();
+    }
 
     public virtual Task AppliquerLesFiltres() => Task.CompletedTask;
 
     public Action<MouseEventArgs> ObtenirOpenAction(TItem dossier) => _ => MessageClick.InvokeAsync(dossier);
+
+    private bool EstSurLaPage(int identifiant) =>
+        Page?.Dossiers?.Any(d => d.Identifiant == identifiant) == true;
+
+    private void FermerInfoBullesOrphelines()
+    {
+        if (!EstSurLaPage(idDossierAffiche))
+            idDossierAffiche = 0;
+        if (!EstSurLaPage(idDossierPourEtatAffiche))
+            idDossierPourEtatAffiche = 0;
+    }
 
     public void AfficherEtat(MouseEventArgs _, TItem dossier)
     {
@@ -69,12 +94,18 @@
 
     /// <summary>
     /// La colonne de cases à cocher est la sélection de la grille (lignes rendues par GetSelectedRecordsAsync).
+    /// Les dossiers sont comparés par référence : un dossier rechargé remplace l'ancien.
     /// </summary>
-    private void SynchroniserSelectionGrille()
+    /// <returns>Vrai si la sélection de la grille a changé.</returns>
+    private bool SynchroniserSelectionGrille()
     {
         if (DefaultGrid == null)
-            return;
+            return false;
+        List<TItem> selection = Page?.Dossiers?.Where(d => d.Selectionne).ToList() ?? [];
+        if (DefaultGrid.SelectedRecords.SequenceEqual(selection, ReferenceEqualityComparer.Instance))
+            return false;
         DefaultGrid.SelectedRecords.Clear();
-        DefaultGrid.SelectedRecords.AddRange(Page?.Dossiers?.Where(d => d.Selectionne) ?? []);
+        DefaultGrid.SelectedRecords.AddRange(selection);
+        return true;
     }
 }
